Weather tile draws break when the board is crowded. Asking for more tiles than are free throws partway through, and a row-range draw returns null when its rows are full, even if the neighbouring rows have room. Weather should degrade gracefully late in a stage. A draw should return as many distinct tiles as it can, up to the count asked for. A range draw that falls short should continue into the nearest rows within 2 to 11, still respecting the camp. Null stays the answer only when no tile qualifies in any of those rows. Draws that succeed today must behave as before.

Both draw helpers assume that the pool is big enough. DrawTargetRowsAmongNormalTile loops exactly targetCount times, picks an index with Random.Range(0, normalSkillTiles.Count), adds that tile and removes it from the pool. Once the pool is empty, the next pass asks for Random.Range(0, 0), gets 0 and indexes an empty list, which throws ArgumentOutOfRangeException. The summary admits this by saying that targetCount must not exceed the pool size, but nothing enforces it.

DrawTargetRowsAmongNormalTileWithRange has the same loop and a second failure mode. It filters the free tiles to the requested rows, and if none are left it logs an error and returns null. Weather_Lightning and Weather_Snowy take element [0] of the result directly, so a full range turns into a null reference in the middle of setting up the weather. The range itself probably comes from table data, and whoever writes that data cannot know how crowded the board will be when the weather starts.

The two failures have one cause: the count and the range are treated as guarantees when they are really preferences. A heavy shower on a nearly full board should cover what is left, and a strike aimed at rows that happen to be full should land close by. I want both helpers to express that, so the individual weather kinds do not each need their own handling.

For the plain draw, the answer is to stop at whichever comes first, the requested count or the end of the pool. With three free tiles and a request for four, the present loop adds three tiles and then throws on the fourth pass, so the caller receives nothing. Under the new loop the same request returns the three tiles. A request for two from those three still makes two picks and returns two.

For the range draw I widen the window instead of falling back to the whole board in one jump. A jump would be shorter to write, but a range of 5 to 6 could then land in row 11 while row 4 is free, which defeats the purpose of asking for a range. So each pass takes the tiles inside the current window, draws from them as needed, and then moves both ends out by one row. Tiles at the same distance on either side enter together and have equal chances.

Take a request for one tile in rows 5 to 6 when the only free tiles are in rows 3 and 9. Today the filter leaves nothing, so the result is null. With the widening window, 5 to 6 and 4 to 7 are both empty, then 3 to 8 contains the row 3 tile and that one is returned. Row 9 is never considered, because it is one row further away.

A partly filled range matters just as much. Suppose three tiles are wanted from row 5 alone, with two free there and one in row 7. The present code takes the two and throws on the third pick. The new code keeps those two, finds nothing new in 4 to 6, and completes the draw from 3 to 7. In-range tiles are always used up before anything outside is touched, which is the property that makes the fallback safe for balance.

The clamp needs attention too. Currently lowNum is only raised to 2 and highNum is only lowered to 11, so a request for rows 13 to 15 becomes 13 down to 11 and matches nothing. Clamping both ends to both limits turns it into row 11, the nearest row that may be used. Similarly, 0 to 1 becomes row 2. A request for 1 to 15 still searches 2 to 11. Since the limits now serve the clamp and the candidate filter alike, I give them names rather than repeat the literals.

The camp filter does not relax. CampType.INN continues to mean any camp, and any other value keeps only tiles of that camp, in every row the window reaches. Letting a camp-bound weather spill onto the other side would change who it affects, and that is a design decision this change has no business making. Consequently null and the existing error message remain for the case where the camp has no free tile in rows 2 to 11, and callers that index [0] still fail there, as they do today.

Draws that already succeed should not shift. The candidates are filtered in the order the tile map supplies them, and the first window selects exactly the rows that the old filter selected, so the first pool has the same contents in the same order. The picks call Random.Range with the same bounds the same number of times. A given random state therefore yields the same tiles whenever the range holds enough of them.

Termination deserves a check because the loop depends on the window growing. Every candidate lies in rows 2 to 11, both ends move on each pass, and tiles inside the window leave the candidate list whether or not they are drawn, so the list must eventually empty. That removal also guarantees that no tile is offered twice. Even a reversed pair such as 8 and 5 ends: the ends cross to 6 and 7 on the third pass and tiles there become eligible, whereas today it finds nothing.

The picking step is shared by both helpers, because two copies of the same stop condition would invite them to drift apart. The signatures stay as they are, so the existing weather kinds compile unchanged. What does change for them is that a list may be shorter than requested. Weather_Rainy is the one that keeps the whole list, and it still has to be checked that it walks the list it receives and does not index up to its own count. If it does index that way, it fails only in situations where the draw already throws today.

Tests should pin the boundaries: a plain request larger than the pool returns every tile once, and a full range picks the nearest free row. They should also check that a half-full range uses its own tiles first, that a camp request never returns a foreign tile, and that a camp with no free tile still gives null. With a fixed random seed, a request that fits its range should return the same tiles before and after. It is also worth covering a range beyond row 11, since that path moves from null to a real result.

@@ -2,7 +2,9 @@
  * Base for weather kinds. Init copies the table row's id, name keys, level and notice key, then
  * calls the virtual SetupWeather so that a subclass can act on the board at once. Subclasses use
  * the draw helpers to pick random empty normal skill tiles, place weather skills on them, and then
- * refresh all tiles. The turn and period properties read from the free-mode manager or from the
+ * refresh all tiles. A draw never repeats a tile, and it returns fewer tiles than asked for when
+ * the board runs short; a range draw first tries the rows nearest to its range. The turn and
+ * period properties read from the free-mode manager or from the
  * story stage manager, depending on StageView's mode.
  */
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 public class Weather
 {
+    /// <summary> Lowest and highest row that a range draw may use. </summary>
+    private const int MinDrawRow = 2;
+    private const int MaxDrawRow = 11;
+
     protected int _uid;
     protected string _uName;
 
@@ -58,50 +64,72 @@
     protected virtual void SetupWeather() { }
 
     /// <summary>
-    /// Picks targetCount distinct tiles. Each pick removes its tile from the pool, so no tile
-    /// repeats, and targetCount must not exceed the pool size.
+    /// Picks up to targetCount distinct tiles. When the board has fewer empty normal tiles than
+    /// that, all of them are returned, so the list can be shorter than targetCount or empty.
     /// </summary>
     protected List<SkillTile> DrawTargetRowsAmongNormalTile(int targetCount)
     {
         List<SkillTile> rowsOnWeather = new();
         List<SkillTile> normalSkillTiles = StageView.Instance.SkillTileMap.FindEmptyNormalSkillTile();
 
-        for (int i = 0; i < targetCount; i++)
+        MoveRandomTiles(normalSkillTiles, rowsOnWeather, targetCount);
+        return rowsOnWeather;
+    }
+
+    /// <summary>
+    /// Picks up to targetCount distinct tiles from rows lowNum to highNum. When those rows hold too
+    /// few tiles, the range grows by one row at each end until enough tiles are found or no
+    /// candidate is left, so the rows nearest to the range are used first.
+    /// </summary>
+    protected List<SkillTile> DrawTargetRowsAmongNormalTileWithRange(int targetCount, int lowNum, int highNum, CampType targetCamp = CampType.INN)
+    {
+        // Both ends are clamped to 2..11. For example, a request for rows 1 to 15 searches rows 2
+        // to 11, and a request for rows 13 to 15 starts at row 11.
+        lowNum = Mathf.Clamp(lowNum, MinDrawRow, MaxDrawRow);
+        highNum = Mathf.Clamp(highNum, MinDrawRow, MaxDrawRow);
+
+        List<SkillTile> rowsOnWeather = new();
+        // Candidates come from every usable row, because the range may have to grow. With
+        // targetCamp INN the camp is not filtered; any other camp keeps only that camp's tiles.
+        List<SkillTile> normalSkillTiles = StageView.Instance.SkillTileMap.FindEmptyNormalSkillTile().FindAll(x =>
+            IsRowInRange(x, MinDrawRow, MaxDrawRow) && (targetCamp == CampType.INN || x.Camp == targetCamp));
+        if(normalSkillTiles == null || normalSkillTiles.Count == 0)
         {
-            int index = Random.Range(0, normalSkillTiles.Count);
-            rowsOnWeather.Add(normalSkillTiles[index]);
-            normalSkillTiles.RemoveAt(index);
+            Debug.LogError("Error - No Exist Tile with range");
+            // Callers get null, not an empty list, when no tile qualifies in any usable row.
+            return null;
+        }
+
+        while (rowsOnWeather.Count < targetCount && normalSkillTiles.Count > 0)
+        {
+            // Tiles inside the current range leave the candidates, so no later pass sees them again.
+            List<SkillTile> nearestTiles = normalSkillTiles.FindAll(x => IsRowInRange(x, lowNum, highNum));
+            normalSkillTiles.RemoveAll(x => IsRowInRange(x, lowNum, highNum));
+            MoveRandomTiles(nearestTiles, rowsOnWeather, targetCount);
+
+            lowNum--;
+            highNum++;
         }
         return rowsOnWeather;
     }
 
-    protected List<SkillTile> DrawTargetRowsAmongNormalTileWithRange(int targetCount, int lowNum, int highNum, CampType targetCamp = CampType.INN)
+    /// <summary>
+    /// Moves random tiles from pool to drawnTiles until drawnTiles holds targetCount tiles or the
+    /// pool is empty.
+    /// </summary>
+    private static void MoveRandomTiles(List<SkillTile> pool, List<SkillTile> drawnTiles, int targetCount)
     {
-        // Rows are clamped to 2..11. For example, a request for rows 1 to 15 searches rows 2 to
-        // 11.
-        lowNum = lowNum < 2 ? 2 : lowNum;
-        highNum = highNum > 11 ? 11 : highNum;
+        while (drawnTiles.Count < targetCount && pool.Count > 0)
+        {
+            int index = Random.Range(0, pool.Count);
+            drawnTiles.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+    }
 
-        List<SkillTile> rowsOnWeather = new();
-        // With targetCamp INN the camp is not filtered; any other camp keeps only that camp's
-        // tiles.
-        List<SkillTile> normalSkillTiles = targetCamp == CampType.INN ? 
-            StageView.Instance.SkillTileMap.FindEmptyNormalSkillTile().FindAll(x => x.CloseTileRow >= lowNum && x.CloseTileRow <= highNum) 
-            : StageView.Instance.SkillTileMap.FindEmptyNormalSkillTile().FindAll(x => x.CloseTileRow >= lowNum && x.CloseTileRow <= highNum && x.Camp == targetCamp);
-        if(normalSkillTiles == null || normalSkillTiles.Count == 0)
-        {
-            Debug.LogError("Error - No Exist Tile with range");
-            // Callers get null, not an empty list, when no tile matches.
-            return null;
-        }
-
-        for (int i = 0; i < targetCount; i++)
-        {
-            var index = Random.Range(0, normalSkillTiles.Count);
-            rowsOnWeather.Add(normalSkillTiles[index]);
-            normalSkillTiles.RemoveAt(index);
-        }
-        return rowsOnWeather;
+    private static bool IsRowInRange(SkillTile tile, int lowRow, int highRow)
+    {
+        return tile.CloseTileRow >= lowRow && tile.CloseTileRow <= highRow;
     }
 
     protected void UpdateAllSkillTileRowsForWeaterSkill()
